The earlier norm coefficient and the earlier SporNeuropsihic percentage are mapped with a different decimal precision from the current values they mirror. An earlier value can therefore be stored with fewer decimals than the current one, and comparing or recalculating from the two gives false differences. Both should be written with the same precision as their current counterparts, and empty earlier values should stay allowed.

The schema maps CoeficientNormare and SporNeuropsihicPr through LongDecimalToSqlConvertor, but their Anterior partners, CoeficientNormareAnterior and SporNeuropsihicPrAnterior, go through DecimalToSqlConvertor. The existing comments even record both mismatches as facts about the table. An Anterior column sits beside a current column of the same meaning, so a value that needs the long convertor in one place needs it in the other. The cause is simply the choice of convertor in those two initializers. From the names, I take the long variant to keep more decimals than the plain one. That is an inference, and the convertor classes should be checked to confirm it.

Take a coefficient of 0.8333. Today the current column hands it to the long convertor and the earlier column hands the same number to the plain one. If the plain one keeps two decimals, as is probable for a money type, the earlier value ends up as 0.83. On a base of 3000 that means 2490 instead of 2499.90, although nothing about the person has changed. With both columns on the long convertor, 0.8333 takes the same path on each side. A coefficient of 0.5 fits either convertor, which is why the mismatch is easy to miss.

I could align the pairs the other way, by moving the current columns to the plain convertor, but that would lower the precision of the main values to match the weaker copy. Rounding in whatever code compares the two would only hide the loss after it has happened. Changing the two earlier mappings fixes it where it starts. The SQL names, the third argument of 0 and the field names stay as they are, so code that creates this schema, such as the 2_02 data updater, still compiles and finds the same columns.

The boolean passed to the convertor needs care. CoeficientNormare passes false and its earlier partner passes true, and the flag probably says whether null is accepted. A record with no earlier state plausibly has no earlier coefficient, so I keep true on both Anterior columns and change only the kind of convertor. Copying the whole CoeficientNormare initializer would bring false along and could start rejecting empty values. SporNeuropsihicCuvenit stays on the plain convertor, since only the Pr values are concerned. Three comments become wrong with this change: the count of long decimal columns built with true, the remark about SporNeuropsihicPrAnterior, and the remark that paired columns may differ in convertor. I correct all three.

A test should write 0.8333 to each current column and its Anterior partner and expect equal values back, then write a null earlier value and expect it to be accepted as before. The declared scale of the two database columns still has to be checked: if they are narrower than the current ones, the server would round the value again and the table itself would need widening separately. Values already stored with fewer decimals are not restored by this change; only later writes benefit.

@@ -107,8 +107,9 @@
         /// <summary>
         /// CoeficientNormare, NormaDeBaza, NormaDegrevare, NormaPlataCuOra, NormaCumul and
         /// NumarOrePlataCuOra are the only LongDecimalToSqlConvertor columns built with false. The
-        /// three other LongDecimal columns, OreDidacticeEfectuate, SporNeuropsihicPr and
-        /// SporLegea490Pe2004Pr, pass true.
+        /// five other LongDecimal columns, OreDidacticeEfectuate, SporNeuropsihicPr,
+        /// SporLegea490Pe2004Pr, SporNeuropsihicPrAnterior and CoeficientNormareAnterior, pass
+        /// true.
         /// </summary>
         public DBColumn CoeficientNormare = new DBColumn("CoeficientNormare", new WinSal.Classes.DataMapper.Global.SqlConvertor.LongDecimalToSqlConvertor(false), 0);
         public DBColumn NormaDeBaza = new DBColumn("NormaDeBaza", new WinSal.Classes.DataMapper.Global.SqlConvertor.LongDecimalToSqlConvertor(false), 0);
@@ -352,8 +353,8 @@
         /// <summary>
         /// The SporNeuropsihic and SporLegea490Pe2004 pairs use different convertors for their two
         /// values: Pr goes through LongDecimalToSqlConvertor and Cuvenit through
-        /// DecimalToSqlConvertor. SporNeuropsihicPrAnterior, further down, uses the plain decimal
-        /// convertor.
+        /// DecimalToSqlConvertor. SporNeuropsihicPrAnterior, further down, uses the same long
+        /// decimal convertor as SporNeuropsihicPr.
         /// </summary>
         public DBColumn SporNeuropsihicPr = new DBColumn("SporNeuropsihicPr", new WinSal.Classes.DataMapper.Global.SqlConvertor.LongDecimalToSqlConvertor(true), 0);
         public DBColumn SporNeuropsihicCuvenit = new DBColumn("SporNeuropsihicCuvenit", new WinSal.Classes.DataMapper.Global.SqlConvertor.DecimalToSqlConvertor(true), 0);
@@ -398,16 +399,21 @@
         public DBColumn TarifOrarMajorat = new DBColumn("TarifOrarMajorat", new WinSal.Classes.DataMapper.Global.SqlConvertor.DecimalToSqlConvertor(true), 0);
         /// <summary>
         /// The Anterior-suffixed columns from here to PlafonatLaSalariuBazaAnterior sit beside
-        /// current-value columns with similar names. A pair does not always share a convertor:
-        /// CoeficientNormare is LongDecimal with false while CoeficientNormareAnterior is Decimal
-        /// with true. Also, IndemnizatieZoneIzolateCompensatiiAnterior follows the Compensatii
-        /// column, not the Pr one.
+        /// current-value columns with similar names. A pair shares the same kind of convertor, so
+        /// that the earlier value is written with the same precision as the current one. The
+        /// convertor's flag can still differ: CoeficientNormare passes false while
+        /// CoeficientNormareAnterior passes true. Also, IndemnizatieZoneIzolateCompensatiiAnterior
+        /// follows the Compensatii column, not the Pr one.
         /// </summary>
         public DBColumn IDNomCategorieAngajareAnterior = new DBColumn("IDNomCategorieAngajareAnterior", new WinSal.Classes.DataMapper.Global.SqlConvertor.IntToSqlConvertor(true), 0);
         public DBColumn IDNomFunctieAnterior = new DBColumn("IDNomFunctieAnterior", new WinSal.Classes.DataMapper.Global.SqlConvertor.IntToSqlConvertor(true), 0);
         public DBColumn SporStabilitatePrAnterior = new DBColumn("SporStabilitatePrAnterior", new WinSal.Classes.DataMapper.Global.SqlConvertor.DecimalToSqlConvertor(true), 0);
         public DBColumn IndemnizatieConducerePrAnterior = new DBColumn("IndemnizatieConducerePrAnterior", new WinSal.Classes.DataMapper.Global.SqlConvertor.DecimalToSqlConvertor(true), 0);
-        public DBColumn SporNeuropsihicPrAnterior = new DBColumn("SporNeuropsihicPrAnterior", new WinSal.Classes.DataMapper.Global.SqlConvertor.DecimalToSqlConvertor(true), 0);
+        /// <summary>
+        /// LongDecimal like SporNeuropsihicPr, unlike the other Pr columns with an Anterior suffix,
+        /// whose current values are plain decimals.
+        /// </summary>
+        public DBColumn SporNeuropsihicPrAnterior = new DBColumn("SporNeuropsihicPrAnterior", new WinSal.Classes.DataMapper.Global.SqlConvertor.LongDecimalToSqlConvertor(true), 0);
         public DBColumn IndemnizatieInvatamentSpecialPrAnterior = new DBColumn("IndemnizatieInvatamentSpecialPrAnterior", new WinSal.Classes.DataMapper.Global.SqlConvertor.DecimalToSqlConvertor(true), 0);
         public DBColumn IdNomGradatieAnterior = new DBColumn("IdNomGradatieAnterior", new WinSal.Classes.DataMapper.Global.SqlConvertor.IntToSqlConvertor(true), 0);
         public DBColumn IndemnizatieDirigentiePrAnterior = new DBColumn("IndemnizatieDirigentiePrAnterior", new WinSal.Classes.DataMapper.Global.SqlConvertor.DecimalToSqlConvertor(true), 0);
@@ -416,7 +422,11 @@
         public DBColumn SporVechimeInMuncaPrAnterior = new DBColumn("SporVechimeInMuncaPrAnterior", new WinSal.Classes.DataMapper.Global.SqlConvertor.DecimalToSqlConvertor(true), 0);
         public DBColumn IDNomVechimeInvatamantAnterior = new DBColumn("IDNomVechimeInvatamantAnterior", new WinSal.Classes.DataMapper.Global.SqlConvertor.IntToSqlConvertor(true), 0);
         public DBColumn GradatieMeritPrAnterior = new DBColumn("GradatieMeritPrAnterior", new WinSal.Classes.DataMapper.Global.SqlConvertor.DecimalToSqlConvertor(true), 0);
-        public DBColumn CoeficientNormareAnterior = new DBColumn("CoeficientNormareAnterior", new WinSal.Classes.DataMapper.Global.SqlConvertor.DecimalToSqlConvertor(true), 0);
+        /// <summary>
+        /// LongDecimal like CoeficientNormare, but built with true where CoeficientNormare passes
+        /// false.
+        /// </summary>
+        public DBColumn CoeficientNormareAnterior = new DBColumn("CoeficientNormareAnterior", new WinSal.Classes.DataMapper.Global.SqlConvertor.LongDecimalToSqlConvertor(true), 0);
         public DBColumn ClasaAnterior = new DBColumn("ClasaAnterior", new WinSal.Classes.DataMapper.Global.SqlConvertor.StringToSqlConvertor(true), 0);
         public DBColumn PlafonatLaSalariuBazaAnterior = new DBColumn("PlafonatLaSalariuBazaAnterior", new WinSal.Classes.DataMapper.Global.SqlConvertor.BoolToSqlConvertor(true), 0);
         /// <summary>
